The options panel closes in different ways depending on how it is left. The Close button and Escape shrink it, but Achievements and Credits hide it instantly and leave it at full scale, so the next opening probably does not grow from nothing. The panel also keeps reading its buttons while it shrinks. A second click can toggle a saved setting, or open another screen and leave the handshake flag false. The shrink also depends on frame rate and stops short of zero. Every exit should run one fixed-length, input-free shrink, and the chosen screen should appear only afterwards.

Today the close is driven entirely by the public `enable` flag. The Close button and the Escape key set it to false. Every frame after that, the bottom of Update lerps `localScale` towards zero with `Time.deltaTime * 10f` and snaps the dimming layer to zero scale. Once `localScale.x < 0.1f`, it sets `enable` back to true and deactivates the panel. Achievements and Credits take a different path: they activate the target screen, deactivate `mainmenu` and deactivate the panel in the same frame, with no animation. Nothing touches the scale on that path.

The first problem is that the button chain above the shrink keeps running while the panel closes. Nothing stops a click on SFX or Music from rewriting PlayerPrefs on a panel that is already on its way out. A click on Achievements during the shrink is worse. It hides the panel while `enable` is still false, and the branch that resets it never runs. MainMenuManager grows the panel only while the flag is true, so the next time the panel is activated it probably does not grow. Update sees `enable == false` and shrinks it again at once, and one opening is lost.

The second problem is the instant exit through Achievements and Credits. It leaves `localScale` wherever it was, normally 1. The grow in MainMenuManager probably lerps from the present scale, so after visiting credits the panel would appear at full size with no animation. The normal close also stops at just under 0.1 rather than at zero, so even that path starts the next opening from a small non-zero scale.

The third problem is the lerp itself. The comment assumes a fixed per-frame fraction of 0.16, which only holds near 60 fps. At 10 fps `Time.deltaTime * 10f` is 1, so the lerp jumps straight to zero and the panel vanishes in a single frame. Below that the factor is clamped the same way. The stopping point is a threshold on scale, not on time, so the close has no defined length.

I want a small close state machine inside the class that all exits go through. A private `_closing` flag and a private `CloseTarget` (main menu, achievements or credits) record that a close is running and where it leads. `begin_close` captures the starting scale and resets the timer. It sets `enable` to false, so MainMenuManager stops growing and keeps calling `alpha_layer_scale_zero` as it does now, and it hides the dimming layer at once as before. While `_closing` is true, Update calls `update_close` and returns before any button or key is read. That one early return is what blocks the stray clicks.

`update_close` accumulates `Time.deltaTime` and computes `t = Mathf.Clamp01(_close_time / CLOSE_DURATION)` with a fixed 0.25 seconds. It eases with `1 - (1 - t)^2`, so the close starts fast and slows towards the end, like the old exponential lerp. It then lerps from the captured start scale to zero. When `t` reaches 1, `finish_close` sets the scale to exactly zero and sets `enable` back to true. It then activates Achievements or Credits and hides `mainmenu` if that was the target, and deactivates the panel last. This keeps the original order of those three calls for the two screen exits.

I considered keeping the existing lerp and only adding the input gate, since that is the smaller change the code suggests. It would leave the one-frame vanish at low frame rates and the scale left at 0.087 or so. It would also do nothing for Achievements and Credits, which would still need their own copy of the finishing logic. Routing everything through one begin, update and finish path means the scale, the flag and the target screen are settled in one place, whichever button started the close.

The handshake must keep working for code that only knows `enable`. MainMenuManager, and possibly other callers, may set `enable = false` from outside to close the panel. So Update first checks `!enable && !_closing` and turns that into a close back to the main menu. Close and Escape now call `begin_close` directly, and that call sets the flag to false itself, so callers still observe the same false-then-true sequence. The doc comment on `enable` has to say this, and the header comment has to stop describing the close as a lerp against a size threshold.

Some edge cases need care. If Escape is pressed in the same frame as a click on Achievements, the second `begin_close` returns early, so the first target wins and the close is not restarted. If the panel is closed before MainMenuManager has grown it at all, the start scale is zero. The close then runs its full 0.25 seconds with nothing visible before deactivating. The old code finished in the same frame or the next in that case, which is a small, acceptable difference. If something outside deactivates the panel in the middle of a close, `_closing` would otherwise survive and the next opening would resume shrinking. An `OnEnable` that clears the close state and restores `enable` prevents that, and it only acts when a close was actually interrupted.

For example, at 60 fps the old code goes 1, 0.84, 0.71 per frame and ends around frame 14 with the scale left just under 0.1. The new code is at scale 0.25 after 0.125 seconds (t = 0.5, eased 0.75). It reaches exactly zero on the first frame at or after 0.25 seconds. At 10 fps the old code goes from 1 to 0 in one frame. The new code shows 0.36 at 0.1 s (t = 0.4, eased 0.64), then 0.04 at 0.2 s (t = 0.8, eased 0.96), then zero at 0.3 s, when it deactivates.

Clicking Credits used to activate the credits screen in the same frame. Now it shrinks the panel for 0.25 seconds first and leaves the panel's scale at zero instead of 1. That delay is the intended visible change for callers. A test that clicks Achievements and checks the screen in the same frame would now need to advance time past the duration first. The one test I know of that asserts the panel's gameObject is active concerns opening, which this does not touch.

Skipping `button_click` during the shrink means the buttons receive no input for those frames. I still have to check that GUI3DButton does not keep a stale pressed look from this. The click that started the close has already completed, so this is probably fine.

A test should pin down several things. Setting `enable` to false and stepping frames past 0.25 seconds must leave the panel inactive with zero scale and `enable` true. A close towards Credits must activate Credits and deactivate `mainmenu` only at the end. A click on SFX during the shrink must leave `_sfx_state` and the SFX key unchanged. A panel deactivated mid-close and re-enabled must stay open with `enable` true.

@@ -3,9 +3,10 @@
  * buttons from two XML files, starts the background music if it is enabled, then shrinks and hides
  * the panel until the main menu opens it. SFX and music states live in static fields loaded from
  * PlayerPrefs, where 0 means on, and PauseMenuManager shares them. Update toggles these settings,
- * switches to the achievements or credits screens, posts to social services, and closes the panel
- * by shrinking it with a lerp until it is small enough to deactivate. The enable flag is the
- * handshake with MainMenuManager, which grows the panel while the flag is true.
+ * switches to the achievements or credits screens, and posts to social services. Every way out of
+ * the panel (Close, Escape, achievements, credits) runs the same timed shrink to zero scale, during
+ * which the buttons are ignored; the next screen is shown once the panel is hidden. The enable flag
+ * is the handshake with MainMenuManager, which grows the panel while the flag is true.
  */
 using UnityEngine;
 using GUI3DManager;
@@ -74,9 +75,20 @@
     public static SFX _sfx_state;
     public static MUSIC _music_state;
 
+    //closing
+    // Where the panel goes once the shrink has finished.
+    private enum CloseTarget { MAIN_MENU, ACHIEVEMENTS, CREDITS }
+    // Length of the shrink in seconds, the same on any frame rate.
+    private const float CLOSE_DURATION = 0.25f;
+    private bool _closing = false;
+    private CloseTarget _close_target = CloseTarget.MAIN_MENU;
+    private float _close_time = 0f;
+    private Vector3 _close_start_scale = Vector3.one;
+
     /// <summary>
-    /// True while the panel is open or opening; setting it false starts the close animation, which
-    /// sets it back to true once the panel is hidden.
+    /// True while the panel is open or opening. Setting it false from outside starts the close
+    /// animation back to the main menu, as the Close button and Escape do; the panel also sets it
+    /// false itself for every close it starts, and sets it back to true once the panel is hidden.
     /// </summary>
     public bool enable = true;
 
@@ -90,6 +102,18 @@
     public static OptionsMenuManager GetInstance()
     {
         return _options;
+    }
+
+    // A close that was cut short by hiding the panel from outside does not resume when it is
+    // shown again.
+    void OnEnable()
+    {
+        if (_closing)
+        {
+            _closing = false;
+            _close_target = CloseTarget.MAIN_MENU;
+            enable = true;
+        }
     }
 
 	// Use this for initialization
@@ -189,6 +213,17 @@
 	// Update is called once per frame
 	void Update () {
        
+        // A caller that sets enable to false starts the same close as the Close button.
+        if (!enable && !_closing) begin_close(CloseTarget.MAIN_MENU);
+
+        // While the panel shrinks no button or key is read, so a second click cannot toggle a
+        // setting or open another screen on a panel that is already on its way out.
+        if (_closing)
+        {
+            update_close();
+            return;
+        }
+
         ////styles///
         if (_sfx.button_click(_sfx_style_off, _sfx_style_on))
         {
@@ -212,17 +247,13 @@
             } 
         else if (_achievements.button_click())
         {
-            // Opening achievements or credits hides both the main menu and this panel without
-            // running the close animation.
-            Achievements.SetActiveRecursively(true);
-            mainmenu.SetActiveRecursively(false);
-            gameObject.SetActiveRecursively(false);
+            // Achievements and credits shrink the panel first; the screen is shown and the main
+            // menu hidden once the panel is gone.
+            begin_close(CloseTarget.ACHIEVEMENTS);
         }
         else if (_credits.button_click())
         {
-            Credits.SetActiveRecursively(true);
-            mainmenu.SetActiveRecursively(false);
-            gameObject.SetActiveRecursively(false);
+            begin_close(CloseTarget.CREDITS);
         }
         else if (_facebook.button_click())
         {
@@ -234,29 +265,65 @@
             }
             else if (_close.button_click(1))
             {
-                enable = false;
+                begin_close(CloseTarget.MAIN_MENU);
             }
 
-            // Shrinks by the same fraction per frame as the grow lerp: at t = 0.16 the scale goes
-            // 1, 0.84, 0.71 and drops under 0.1 after 14 frames. Enable is then reset to true so
-            // that the next opening grows the panel again.
-            if (!enable)
-            {
-                gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, Vector3.zero, Time.deltaTime * 10f);
-                // The dimming layer is hidden at once when closing, not faded.
-                alpha_layer_scale_zero();
-                if (gameObject.transform.localScale.x < 0.1f)
-                {
-                    enable = true;
-                    gameObject.SetActiveRecursively(false);
-                }
-            }
             // Escape starts the same close as the Close button.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                this.enable = false;
+                begin_close(CloseTarget.MAIN_MENU);
             }
 	}
+    // Starts shrinking the panel from its present scale towards zero. A close that is already
+    // running keeps its target, so a second request in the same frame is ignored.
+    private void begin_close(CloseTarget target)
+    {
+        if (_closing) return;
+        _closing = true;
+        _close_target = target;
+        _close_time = 0f;
+        _close_start_scale = gameObject.transform.localScale;
+        // Tells MainMenuManager to stop growing the panel.
+        enable = false;
+        // The dimming layer is hidden at once when closing, not faded.
+        alpha_layer_scale_zero();
+    }
+
+    // Eases the scale from where the close started to zero over CLOSE_DURATION seconds, fast at
+    // first and slower at the end, and finishes the close on the frame the time runs out.
+    private void update_close()
+    {
+        _close_time += Time.deltaTime;
+        float t = Mathf.Clamp01(_close_time / CLOSE_DURATION);
+        float eased = 1f - (1f - t) * (1f - t);
+        gameObject.transform.localScale = Vector3.Lerp(_close_start_scale, Vector3.zero, eased);
+        alpha_layer_scale_zero();
+        if (t >= 1f) finish_close();
+    }
+
+    // Leaves the panel at zero scale, so the next opening grows it from nothing whichever way it
+    // was closed, resets enable for MainMenuManager and shows the screen the close was for.
+    private void finish_close()
+    {
+        _closing = false;
+        enable = true;
+        CloseTarget target = _close_target;
+        _close_target = CloseTarget.MAIN_MENU;
+        gameObject.transform.localScale = Vector3.zero;
+        switch (target)
+        {
+            case CloseTarget.ACHIEVEMENTS:
+                Achievements.SetActiveRecursively(true);
+                mainmenu.SetActiveRecursively(false);
+                break;
+            case CloseTarget.CREDITS:
+                Credits.SetActiveRecursively(true);
+                mainmenu.SetActiveRecursively(false);
+                break;
+        }
+        gameObject.SetActiveRecursively(false);
+    }
+
     /// <summary>
     /// Scales the dimming layer to twice the screen size in pixels with zero depth, for example
     /// 2048 by 1536 on a 1024x768 screen.
